The motion component can wipe out its object's transform. In the editor, Unity calls its `Reset` method when the component is added or reset. In play, `DoMotion` may run before `Start`, for example right after `AddComponent` or while the object is inactive. Either way the component restores a resting pose that was never recorded: zero position, zero scale and an all-zero rotation. The object vanishes, and that zero pose then becomes the pose it eases back to. The resting pose should only ever be the object's real pose, whatever order these calls come in.

Today the resting pose is captured in exactly one place. `Start` copies `localPosition`, `localScale` and `localRotation` into the private fields `position`, `scale` and `rotation`. Until then those fields hold their defaults: `Vector3.zero` for both vectors and a quaternion with all four components zero. A method called `Reset` writes those three fields back onto the transform, and `DoMotion` calls it on every launch so motions do not pile up.

There are two ways this restores a pose that was never recorded. The first is the method name itself. `Reset` is a Unity message: the editor calls it when the component is first added in the inspector or when someone picks Reset from its context menu. At that moment `Start` has never run, so the edited object's local scale is set to zero, its position to the origin, and its rotation to an invalid zero quaternion. The second is call order. `Start` runs only before the component's first update. A caller that adds the component with `AddComponent` and calls `DoMotion` in the same frame, or that calls `DoMotion` on a component whose object is still inactive, reaches `Reset` with the zero fields.

Here is an example. Take an object at local position (2, 1, 0) with scale (1, 1, 1), and call `DoMotion(Motion.Pump, 0, 1f)` before its `Start`. Under the present lines, `Reset` sets the scale to (0, 0, 0) and the position to (0, 0, 0). When `Start` finally runs, it records that zero pose as the resting pose. Pump then grows the y scale from 0 with v at 3 and bounces it back to 0, and the stopped branch later lerps toward zero scale, so the object ends invisible for good. Under the new lines, `DoMotion` records (2, 1, 0) and (1, 1, 1) before restoring anything. The restore is then a no-op, and the later `Start` leaves the already recorded pose alone. Pump rises from 1 and settles back at 1.

My fix is to make recording lazy and idempotent. A private flag tracks whether the pose has been captured. A small recording method captures the pose only when the flag is clear. `Start` calls it, and `DoMotion` calls it just before restoring, so whichever runs first records the real pose and the other one leaves it alone. The restore method refuses to do anything while the flag is clear. I rename the restore method so Unity no longer treats it as the editor `Reset` message. It is private, so no other code can depend on the name.

I considered simply moving the capture into `Awake`. It would cover `AddComponent`, but not an object that starts inactive, since `Awake` also waits for activation. It also does nothing about the editor message. Keeping the old name and only adding a guard would stop the zeroing, but a Unity message would still be hiding behind what is really a helper. Renaming it is clearer and costs nothing.

Edge cases: if `Start` runs first, which is the normal path for the calls on board buttons and side-info emotions, behaviour is unchanged. `Start` records the pose exactly as before, and each `DoMotion` restores it exactly as before. Setting `bOn` directly, as the message code and main menu do, never touches the restore path. `FixedUpdate` only runs after `Start`, so the stopped branch always lerps toward a recorded pose. A later `Start` must not re-record, because by then a motion may already have moved the transform. The flag takes care of that.

Comments need to follow the change. The file header says `Start` records the resting pose. The `DoMotion` summary says it restores the starting transform. The stopped branch says it eases back to "the pose saved in Start". All three become partly false, so I reword them to speak of the recorded resting pose and of `DoMotion` recording it when it comes first. A short comment on the renamed method explains why it must not be called `Reset`.

A test should add the component to an active object with a non-unit scale and a non-zero position, call `DoMotion` before any frame passes, and check that the transform still equals its original pose right after the call. It should also check that, after the motion ends, the transform settles back to that pose rather than to zero. A second case should call `Start` first and then `DoMotion`, and confirm the recorded pose matches the original. Adding the component in an edit-mode test should leave the transform untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays one of three motions on this object's local transform, driven from FixedUpdate. Start
- * records the resting local pose, and DoMotion sets the motion, repeat count and interval and then
- * switches bOn on. While bOn is set, tNext counts down each step, and every elapsed interval
- * relaunches the motion by setting v back to 3. Once the repeats are used up, bOn is cleared and
+ * records the resting local pose, or DoMotion does if it is called first, and DoMotion sets the
+ * motion, repeat count and interval and then switches bOn on. While bOn is set, tNext counts down
+ * each step, and every elapsed interval relaunches the motion by setting v back to 3. Once the
+ * repeats are used up, bOn is cleared and
  * the transform eases back to the recorded pose.
  */
 using UnityEngine;
@@ -24,21 +25,40 @@
     /// </summary>
     private float v = 0;
     private float tNext = 0;
+    /// <summary>
+    /// Set once the resting local pose has been recorded; until then there is nothing to restore.
+    /// </summary>
+    private bool bPoseSaved = false;
 
     void Start() {
+        SavePose();
+    }
+    /// <summary>
+    /// Records the resting local pose the first time it is needed. DoMotion can run before Start,
+    /// for example right after AddComponent or while the object is inactive, so it records the
+    /// pose itself instead of restoring the zero values of fields that were never set.
+    /// </summary>
+    void SavePose() {
+        if (bPoseSaved) return;
         position = transform.localPosition;
         scale = transform.localScale;
         rotation = transform.localRotation;
+        bPoseSaved = true;
     }
-    void Reset() {
+    /// <summary>
+    /// Not named Reset: Unity calls a Reset method in the editor when the component is added or
+    /// reset, which would push the unrecorded zero pose onto the transform.
+    /// </summary>
+    void RestorePose() {
+        if (!bPoseSaved) return;
         transform.localPosition = position;
         transform.localScale = scale;
         transform.localRotation = rotation;
     }
 
     /// <summary>
-    /// Restores the starting transform before restarting, so motions do not accumulate; nRepeat -1
-    /// repeats forever.
+    /// Records the resting transform if Start has not run yet, then restores it before restarting,
+    /// so motions do not accumulate; nRepeat -1 repeats forever.
     /// </summary>
     public void DoMotion(Motion motion, int nRepeat = -1, float tInterval = 3) {
         bOn = false;
@@ -50,7 +70,8 @@
         // rest (9 / 19.6).
         v = 3;
 
-        Reset();
+        SavePose();
+        RestorePose();
 
         bOn = true;
     }
@@ -106,7 +127,7 @@
                     break;
             }
         } else {
-            // When stopped, the transform eases back to the pose saved in Start.
+            // When stopped, the transform eases back to the recorded resting pose.
             tNext = 0;
             if (motion == Motion.Jump) {
                 transform.localPosition = Vector3.Lerp(transform.localPosition, position, 5.0f * Time.deltaTime);
